The installment queries in the AghsatM repository return rows in no defined order. The rows of one group, the unpaid rows of an account and the search results can all come back in any sequence, and asking for a group's single row returns an arbitrary one of its installments. Please make all of them predictable: lists should start with the earliest due date (DateSarResid), with a stable result when dates are equal, and the single-row lookup should return the group's earliest installment. Which rows qualify must not change. Without this, schedules can appear shuffled.

The group query filters on GuidGroup in SQLite, the unpaid query filters on TafsilGuid, HType and PriceMande, and both map whatever list arrives. Neither states an order. SQLite makes no promise about row sequence when a query has no ordering, so what a caller receives depends on how the table happens to be scanned. That often looks like insertion order, which is why this kind of fault stays unnoticed until rows are rewritten or SQLite picks another access path.

GetByGroupGuidAsync is the sharper case. It calls FirstOrDefaultAsync with only the GuidGroup predicate, and its own comment admits that the query does not fix which row comes back when several share the group. For installments, several rows in a group is the normal situation rather than the exception, so the method answers with an arbitrary member of the schedule. Two calls against the same logical data could give different amounts and dates.

The search overload has the same gap in another form. It loads everything through the inherited GetAllAsync, filters on Description and turns the result into a list. Where preserves the sequence it is given, and nothing in this method establishes one. The result is therefore only as ordered as the inherited load, which this method says nothing about.

The natural order for installments is the due date, DateSarResid, earliest first. The date alone is not enough, though, because the unpaid query can span several groups of one account, and two groups can easily have something due on the same day. I break such ties by Id2, and then by Guid. Id2 is handed out as one more than the current maximum, so two devices numbering rows independently could probably arrive at the same value. Guid as the last key settles even that.

Take a group whose rows happen to be scanned as Id2 12 due 2024-03-01, Id2 10 due 2024-01-01 and Id2 11 due 2024-02-01. With the present lines GetAllAsync(groupGuid) passes that sequence straight on as 12, 10, 11, and GetByGroupGuidAsync returns 12, the last installment. With the new lines the list is 10, 11, 12 and the single lookup returns 10. If the scan order changes later, both answers stay as they are.

For the unpaid query, suppose one account has Id2 21 with a PriceMande of 500, Id2 20 with 300 and Id2 19 with 0, all due on the same day and scanned in that sequence. Today the result is 21, 20, since the zero row fails the PriceMande > 0 test. Afterwards it is 20, 21, with the zero row still excluded. The filter expression itself stays the same, so the change affects sequence only and never membership.

I considered asking SQLite to do the sorting, since the filters already run there. The search overload cannot use that route, because it works on business objects that have already been loaded and mapped. I would then have one ordering written as a table query and another written in LINQ, and Guid values may not compare the same way as stored text and as .NET values. One in-memory ordering of the mapped objects, shared by every query, removes that chance of disagreement.

That leads to a small private method, OrderByDue, which takes AghsatMBusiness rows and returns a sorted list. It relies on OrderBy and ThenBy from System.Linq, which this code already uses for Select and Where. I prefer this to a separate comparer class: three keys read clearly in a chain, and nothing else here needs a comparer. It returns null for null input, because the search uses all?.Where and a missing list must still come out as null rather than as an exception.

For the single row I could sort the entities and map only the first one. Building it on GetAllAsync(groupGuid) is simpler and gives a stronger guarantee, since the row returned is then by construction the first row the group listing shows. An empty group still gives null through FirstOrDefault. The price is that the whole group is read and mapped to return one row. A group is one payment schedule, probably a few dozen rows at most, so I accept that.

One detail is worth preserving in the two SQLite queries. MapFromDatabase is evaluated before the await inside the argument, so the mapper is already in hand while the rows load. Pulling the await out into a local first would move that read to after the load and change what happens if the repository is disposed in between. I therefore keep the nested shape and only wrap the sort around it.

In the search, the sort has to come after the filter and after the cancellation check. Sorting before filtering would order rows that are about to be thrown away, and sorting before the check would do work for a search that has already been cancelled. The matching rule stays exactly as it is: empty text keeps every row, and otherwise Description must contain the text. pardakhtType and getStatusFalse keep playing no part in the filter, since that is a separate question from order.

A row whose due date was never filled in sorts ahead of the dated ones, because an unset date is the smallest value. Such a row could then be what the single lookup returns. I leave this alone: the row could already be returned today, and hiding it or moving it to the end would be a decision about incomplete data that nobody has asked for. At least it now happens consistently.

The signatures keep their shape and the constructor is untouched, which matters because the aggregator builds this repository from a connection and a context and wraps it in AghsatMCacheRepository. Whether that wrapper passes these results through or answers some queries from its own list still has to be checked, since rows it filters itself would not gain this order. The comments need care as well: the one on the single lookup becomes false, and the overview should say that the inherited GetAllAsync keeps the order of the base class.

A test should insert one group out of date order and assert the exact Id2 sequence from the group query, then assert that the single lookup equals its first entry. A second case needs equal dates with different Id2 values, and a third needs equal dates and equal Id2 values so that Guid decides. The unpaid query needs a row with PriceMande 0 to show that it stays out, the search needs a matching and a non-matching Description, and an unknown group must still give null.

@@ -3,8 +3,11 @@
  * AghsatMBusiness objects the rest of the code works with. A single private mapper object handles
  * both directions and is exposed through the overridden MapFromDatabase and MapToDatabase
  * properties. Some query methods load every row through the inherited GetAllAsync and filter in
- * memory. Others push a Where clause to SQLite and map only the matching rows back. Dispose drops
- * the mapper, so it has to come after the last query or mapping call on the instance.
+ * memory. Others push a Where clause to SQLite and map only the matching rows back. The search,
+ * group and unpaid queries declared here all return their rows in one fixed order, earliest
+ * DateSarResid first, which OrderByDue applies after mapping. The inherited GetAllAsync is not part
+ * of that and keeps whatever order the base class gives. Dispose drops the mapper, so it has to
+ * come after the last query or mapping call on the instance.
  */
 using EntityCache.Business.Accounting.Aghsat;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -227,6 +230,26 @@
         }
 
         /// <summary>
+        /// Puts mapped rows into the one order shared by the search, group and unpaid queries:
+        /// earliest DateSarResid first, then lowest Id2, then Guid. The two later keys only decide
+        /// between rows that are equal so far. Guid comes last so that rows with the same date and
+        /// the same Id2 still have a fixed order instead of the order they were read in.
+        /// A null sequence stays null.
+        /// </summary>
+        private static List<AghsatMBusiness> OrderByDue(IEnumerable<AghsatMBusiness> rows)
+        {
+            if (rows == null) return null;
+
+            // Sorting the mapped objects rather than the SQLite query lets the in-memory search use
+            // exactly the same comparison as the queries that filter in the database.
+            return rows
+                .OrderBy(x => x.DateSarResid)
+                .ThenBy(x => x.Id2)
+                .ThenBy(x => x.Guid)
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads every row and returns one more than the largest Id2, so Id2 values 3, 7 and 5 give
         /// 8. DefaultIfEmpty(0) keeps Max from throwing on an empty table, and a null list falls
         /// back to 0, so in both cases the result is 1.
@@ -240,7 +263,7 @@
         /// A null search is treated as empty. When the text is empty after FixString, every row is
         /// returned. Otherwise only rows whose Description contains it are kept, using the ordinal,
         /// case-sensitive match of string.Contains. A null Description only matches an empty
-        /// search.
+        /// search. The rows that are kept come back in the OrderByDue order.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<AghsatMBusiness>> GetAllAsync(string search, short pardakhtType, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -249,35 +272,49 @@
             // Cancellation is checked once, after the full load has finished, and a null token
             // skips the check entirely.
             token?.Token.ThrowIfCancellationRequested();
-            return all?.Where(x => search == "" || (x.Description ?? "").Contains(search)).ToList();
+            var found = all?.Where(x => search == "" || (x.Description ?? "").Contains(search));
+            // Where keeps the load order, which nothing in this method fixes, so the sort is applied
+            // last and only to the rows that matched.
+            return OrderByDue(found);
         }
 
         /// <summary>
         /// The GuidGroup filter runs inside SQLite, so only that group's rows are loaded and
-        /// mapped.
+        /// mapped. The query itself states no order. The mapped rows are sorted by OrderByDue, so
+        /// the installment of the group that is due first is always the first entry.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<AghsatMBusiness>> GetAllAsync(Guid groupGuid)
         {
-            return MapFromDatabase.MapList(await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatM>().Where(x => x.GuidGroup == groupGuid).ToListAsync());
+            return OrderByDue(MapFromDatabase.MapList(
+                await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatM>()
+                    .Where(x => x.GuidGroup == groupGuid)
+                    .ToListAsync()));
         }
 
         /// <summary>
         /// A row qualifies only when TafsilGuid and HType both match and PriceMande is above zero.
-        /// A PriceMande of exactly 0 or below excludes the row.
+        /// A PriceMande of exactly 0 or below excludes the row. The result can span several groups
+        /// and is sorted by OrderByDue as a whole, so rows of different groups are interleaved by
+        /// date rather than listed group by group.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<AghsatMBusiness>> GetAllNotPayedAsync(Guid hGuid, PacketParser.Entities.HesabType hesabType)
         {
-            return MapFromDatabase.MapList(await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatM>().Where(x => x.TafsilGuid == hGuid && x.HType == hesabType && x.PriceMande > 0).ToListAsync());
-        }
-
-        /// <summary>
-        /// Returns null when the group has no rows, because Map turns a null source into null. No
-        /// order is applied, so when several rows share the group, this query does not fix which
-        /// one comes back.
+            return OrderByDue(MapFromDatabase.MapList(
+                await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatM>()
+                    .Where(x => x.TafsilGuid == hGuid && x.HType == hesabType && x.PriceMande > 0)
+                    .ToListAsync()));
+        }
+
+        /// <summary>
+        /// Returns the row of the group with the earliest DateSarResid, or null when the group has
+        /// no rows. Rows with equal dates are decided by the later keys of OrderByDue.
         /// </summary>
         public async System.Threading.Tasks.Task<AghsatMBusiness> GetByGroupGuidAsync(Guid groupGuid)
         {
-            return MapFromDatabase.Map(await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatM>().FirstOrDefaultAsync(x => x.GuidGroup == groupGuid));
+            // Reads the whole group instead of a single row, so the answer can never differ from
+            // the first entry of the group's own listing.
+            var rows = await GetAllAsync(groupGuid);
+            return rows?.FirstOrDefault();
         }
     }
 }
